Setting up the query builder always loads the tables of every product and every series. A form that only needs one product still waits for a table query per series across all of them, and it then offers the user a long list that is mostly irrelevant. The search type that table lookups accept cannot be chosen here either. Callers should be able to limit the loaded tables to chosen products, or to chosen series of a product, and to pick the search type. Callers that ask for no limit must get exactly what they get today.

FillMetaDataContainer takes only a MetadataContainer, so a caller has no way to say which tables it wants. The method goes through every row of the products table, calls GetProductSeries for each one, and then calls GetTables for each series row. The last argument of that GetTables call is fixed to SearchTypes.GetAllTables. SetupQueryBuilder has the same limitation, because it takes only the builder and passes the builder's container straight on.

The cost follows from the nesting. There is one series query per product and one table query per series, whatever the form actually needs. The user pays again afterwards, since the builder then holds tables from products that have nothing to do with the query being written. Both effects have the same cause, so the choice has to be made inside the loops and not after them.

Take two products, 0 and 5, each with series 2 and 3. Today FillMetaDataContainer calls GetProductSeries twice and GetTables four times, for the pairs (0, 2), (0, 3), (5, 2) and (5, 3), always with GetAllTables. If the caller only wants series 3 of product 5, the new loops skip product 0 before its series are read. They call GetProductSeries once, for product 5, pass over series 2, and call GetTables once with 5, 3 and the chosen search type.

There is a second reason to filter while loading. Tables are matched through FindTableByAltName on their description, and a later table with the same description is skipped. Suppose products 0 and 5 both have a table described as "Batch Headers", and product 0 comes first, which is probably the order the sort on ProductId gives. Today product 5's table never enters the container. With the load limited to product 5, product 0's table is never added, so product 5's table gets its place.

That example also rules out filling the container as today and deleting the unwanted tables afterwards. By then the table from product 5 has already been skipped, and removing the one from product 0 would leave neither. It would also run every query first, so nothing would be gained in time. I check the product before GetProductSeries and the series before GetTables, which is the earliest point where each value is known.

For the shape of the option, the simplest idea is two extra parameters, a product id and a series number. That covers one product or one series, but not two products, or two series of the same product. Parallel lists of products and series would be ambiguous, because series 3 of product 0 and series 3 of product 5 are separate choices. I therefore prefer a small nested class, TableScope, which keeps the chosen series under their product id and carries the SearchTypes value as well.

An empty TableScope means no limit. IncludesProduct and IncludesSeries both return true while nothing has been added, and SearchType starts as GetAllTables. The existing one-argument methods can then pass a new TableScope to the new overloads, and there is only one loading loop to maintain. The first call to AddProduct or AddSeries narrows the scope to what has been added, and later calls extend it.

The two ways of adding have to combine sensibly. AddProduct stores a null list for the product, which stands for every series. AddSeries on a product that is already covered in full leaves that null in place, so it cannot narrow the product by accident. In the other order, AddProduct after AddSeries replaces the list with null and widens the product to all its series. The result is the union of the requests whatever the order, and adding the same series twice has no further effect.

An id that does not exist needs no special handling. If the scope names product 99 and no row has that id, the loop never reaches it and nothing is loaded for it. An unknown series number behaves the same way within its product. I do not want an exception here, because the products and series come from the database and a form may reasonably ask for one that a given installation lacks. The consequence is that a scope holding only unknown ids gives an empty table list, which matches the request.

A null scope is different, because it could mean either everything or a mistake. SetupQueryBuilder clears the container before it fills it, so a failure halfway would leave the builder empty, in offline mode and without a provider. I throw ArgumentNullException at the top of the new SetupQueryBuilder overload, before any builder property is set. FillMetaDataContainer makes the same check before its first query, since it is public and can be called directly.

Existing callers have to stay as they are. One data source calls FillMetaDataContainer with only the container, and another calls SetupQueryBuilder with only the builder, so both one-argument signatures remain. Through the empty scope they still visit every product and series in the same order and still pass GetAllTables. The conversions of ProductId and SeriesNumber move into locals, productId and seriesNumber, but they use the same Convert.ToInt16 on the same columns.

The search type travels in the scope because it answers the same question, namely which tables get loaded. GetTables already accepts a SearchTypes value, so I only replace the constant with scope.SearchType and leave the meaning of GetTableWithNoRecord to GetTables. A caller can set it without naming any product, in which case it applies to the tables of every product and series. It can also be combined with chosen series.

One consequence should be checked by whoever first uses a narrow scope. If a form loads a saved query that refers to a table outside the scope, the builder probably cannot offer that table's description or fields, because the table is not in the container. That follows from asking for fewer tables, and forms that open arbitrary saved queries should probably keep using the call without a scope. The comment at the description match also needs a sentence, so that a reader knows that only tables within the scope compete for a description.

TableScope can be tested without a database. A test should pin down that a new scope includes any pair, that AddSeries(5, 3) includes (5, 3) but neither (5, 2) nor product 0, and that AddProduct(5) combined with AddSeries(5, 3) includes (5, 2) in either order. With a test database, it should check that a load without a scope gives the same tables as one with an empty TableScope. It should also check that two products sharing a description yield the second product's table when only that product is chosen.

@@ -1,12 +1,14 @@
 /*
  * Reads product, series, table and field metadata from the DYNAMICS system tables through a
  * DataHelper and returns it as sorted DataTables. These lookups feed three ComboBox binders and a
- * query builder. SetupQueryBuilder loads the tables of every product and series into the builder's
- * metadata container while offline, then switches it online with an event provider that fetches a
- * table's fields on demand. QueryBuilderGetFields reads back the product id and technical name
- * that FillMetaDataContainer stored on each table, so both must use the same properties.
+ * query builder. SetupQueryBuilder loads the tables of every product and series, or only those in
+ * a TableScope, into the builder's metadata container while offline, then switches it online with
+ * an event provider that fetches a table's fields on demand. QueryBuilderGetFields reads back the
+ * product id and technical name that FillMetaDataContainer stored on each table, so both must use
+ * the same properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using lanleRa.PelroTec.QueryBuilder;
@@ -22,6 +24,70 @@
         }
 
         /// <summary>
+        /// Limits which tables are loaded into a query builder. A new scope covers every product and
+        /// series; the first AddProduct or AddSeries call narrows it to what has been added, and
+        /// later calls extend it.
+        /// </summary>
+        public class TableScope
+        {
+            // Chosen series numbers by product id; a null list stands for every series.
+            private Dictionary<short, List<short>> _products = new Dictionary<short, List<short>>();
+            private SearchTypes _searchType = SearchTypes.GetAllTables;
+
+            /// <summary>
+            /// The search type passed to GetTables for each series in the scope.
+            /// </summary>
+            public SearchTypes SearchType
+            {
+                get { return _searchType; }
+                set { _searchType = value; }
+            }
+
+            /// <summary>
+            /// Adds every series of the product, also when only some were added before.
+            /// </summary>
+            public void AddProduct(short productId)
+            {
+                _products[productId] = null;
+            }
+
+            /// <summary>
+            /// Adds one series of the product. A product already added as a whole stays whole.
+            /// </summary>
+            public void AddSeries(short productId, short series)
+            {
+                List<short> seriesNumbers;
+                if (!_products.TryGetValue(productId, out seriesNumbers))
+                {
+                    seriesNumbers = new List<short>();
+                    _products.Add(productId, seriesNumbers);
+                }
+
+                if (seriesNumbers != null && !seriesNumbers.Contains(series))
+                {
+                    seriesNumbers.Add(series);
+                }
+            }
+
+            public bool IncludesProduct(short productId)
+            {
+                return _products.Count == 0 || _products.ContainsKey(productId);
+            }
+
+            public bool IncludesSeries(short productId, short series)
+            {
+                if (_products.Count == 0)
+                {
+                    return true;
+                }
+
+                List<short> seriesNumbers;
+                return _products.TryGetValue(productId, out seriesNumbers)
+                    && (seriesNumbers == null || seriesNumbers.Contains(series));
+            }
+        }
+
+        /// <summary>
         /// Each query sets Execute on this shared helper and then fills a DataSet, so the two steps
         /// belong together on one instance.
         /// </summary>
@@ -195,8 +261,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the builder with the tables of every product and series.
+        /// </summary>
         public void SetupQueryBuilder(lanleRa.PelroTec.QueryBuilder.QueryBuilder queryBuilder)
         {
+            SetupQueryBuilder(queryBuilder, new TableScope());
+        }
+
+        /// <summary>
+        /// Sets up the builder with only the tables in the scope. A null scope is rejected before
+        /// the builder is touched.
+        /// </summary>
+        public void SetupQueryBuilder(lanleRa.PelroTec.QueryBuilder.QueryBuilder queryBuilder, TableScope scope)
+        {
+            if (scope == null)
+            {
+                throw new ArgumentNullException("scope");
+            }
+
             queryBuilder.UseAltNames = true;
             queryBuilder.OfflineMode = true;
             queryBuilder.QuoteAllIdentifiers = false;
@@ -209,7 +292,7 @@
             try
             {
                 queryBuilder.MetadataContainer.Clear();
-                FillMetaDataContainer(queryBuilder.MetadataContainer);
+                FillMetaDataContainer(queryBuilder.MetadataContainer, scope);
             }
             finally
             {
@@ -225,21 +308,46 @@
         }
 
         /// <summary>
+        /// Loads the tables of every product and series.
+        /// </summary>
+        public void FillMetaDataContainer(MetadataContainer metaDataContainer)
+        {
+            FillMetaDataContainer(metaDataContainer, new TableScope());
+        }
+
+        /// <summary>
         /// Walks products, then each product's series, then each series' tables, running one table
-        /// query per series.
-        /// </summary>
-        public void FillMetaDataContainer(MetadataContainer metaDataContainer)
-        {
+        /// query per series. A product outside the scope is passed over before its series are read,
+        /// and a series outside the scope before its tables are read.
+        /// </summary>
+        public void FillMetaDataContainer(MetadataContainer metaDataContainer, TableScope scope)
+        {
+            if (scope == null)
+            {
+                throw new ArgumentNullException("scope");
+            }
+
             DataTable products = this.GetProducts();
             RoutineHelper.SortDataTable(products, "ProductId");
             foreach (DataRow dr in products.Rows)
             {
-                DataTable seriesList = this.GetProductSeries(Convert.ToInt16(dr["ProductId"]));
+                short productId = Convert.ToInt16(dr["ProductId"]);
+                if (!scope.IncludesProduct(productId))
+                {
+                    continue;
+                }
+
+                DataTable seriesList = this.GetProductSeries(productId);
                 RoutineHelper.SortDataTable(seriesList, "SeriesNumber");
                 foreach (DataRow dr2 in seriesList.Rows)
                 {
-                    DataTable tables = this.GetTables(Convert.ToInt16(dr["ProductId"]),
-                        Convert.ToInt16(dr2["SeriesNumber"]), SearchTypes.GetAllTables);
+                    short seriesNumber = Convert.ToInt16(dr2["SeriesNumber"]);
+                    if (!scope.IncludesSeries(productId, seriesNumber))
+                    {
+                        continue;
+                    }
+
+                    DataTable tables = this.GetTables(productId, seriesNumber, scope.SearchType);
                     RoutineHelper.SortDataTable(tables, "TableTechnicalName");
 
                     foreach (DataRow dr3 in tables.Rows)
@@ -248,7 +356,8 @@
                         schemaName = dr3["PhysicalName"].ToString().Trim();
                    
                         // Tables are matched by description, so a later table with the same
-                        // description in another product or series is skipped.
+                        // description in another product or series is skipped. Tables outside
+                        // the scope are not added here, so they do not compete for a description.
                         MetadataTable t = metaDataContainer.FindTableByAltName(dr3["Description"].ToString().Trim());
                           
                             if (t == null)
